The two resize handlers in MeldeVanDialog each work out by hand how much room the button row needs: a four-step button lookup, a fallback to zero, and the spacing above and below. The two calculations have to stay exact inverses, so a change made in only one would leave form and content out of step. State that calculation once, with every resulting size unchanged.

FormSizeChanged derives the content height from the form, and ContentClientSizeChanged derives the form's client height from the content. Both need the same quantity: the height of a button, or 0 when none of the four results has one, plus Spacing twice. One subtracts the pieces one by one and the other adds them, each after its own chain of null-coalescing lookups. Nothing ties the two expressions together, so a later adjustment to the padding or the fallback could easily reach only one of them, and the sizes would drift apart as the handlers alternate.

I want a single private method, ButtonRowHeight, that returns the whole row including both spacings, so each handler is left with one subtraction or one addition. It returns an int and not the button, because the height is all that either handler uses. I also drop the local Size copy in FormSizeChanged for a with expression, the form its counterpart already uses, which makes the inverse relation easy to read.

The lookup orders are not the same, and that decides the shape of the method. FormSizeChanged tries Yes, OK, Cancel, No, while ContentClientSizeChanged tries OK, Cancel, Yes, No. With buttons of equal height this makes no difference, but with a Yes button of 30 and a Cancel button of 23 the handlers pick different heights. Settling on one order would be shorter, yet it would alter a computed size in that case, which goes beyond tidying. So the caller passes its order, and the difference becomes plain at the two calls. I leave the detaching and reattaching of events alone: each handler guards against the other's event on a different object, and wrapping that would hide more than it saves.

With a client height of 300, a button of 23 and a spacing of 12, the present lines give 300 - 23 - 12 - 12 = 253; the new ones compute a row of 47 and then 300 - 47 = 253. In the other direction, a content bottom of 253 gives 253 + 23 + 12 + 12 = 300 today and 253 + 47 = 300 afterwards. With none of the four buttons present, the row is 24 and the content height is 276 either way. For the Yes 30 and Cancel 23 pair, a client height of 300 still gives 246, and a content bottom of 246 still gives 293.

The LINQ lookup is lazy, so it stops at the first button it finds, as the coalescing chain does. The new method is private, so dialogs such as WarningMemo and WorkerReportView that derive from this class are unaffected. A test should pin the 300 to 253 round trip, the case with no matching button, and the unequal pair, since that last one is what would catch someone merging the two orders by accident.

@@ -122,17 +122,27 @@
     }
 
     /// <summary>
-    /// Content height is the form client height minus the button height minus two spacings: with
-    /// client 300, button 23 and spacing 12, that gives 253. Yes is tried first, then OK, Cancel
-    /// and No, and 0 is used if none exist.
+    /// Height of the button row below the content: the button height plus one spacing above and
+    /// one below, so a button of 23 and a spacing of 12 give 47. The first button found in
+    /// <paramref name="lookupOrder"/> supplies the button height, and 0 is used if none exist.
+    /// </summary>
+    private int ButtonRowHeight(params DialogResult[] lookupOrder)
+    {
+        var btn = lookupOrder
+            .Select(result => Buttons[result])
+            .FirstOrDefault(button => button != null);
+        return (btn?.Height ?? 0) + Spacing + Spacing;
+    }
+
+    /// <summary>
+    /// Content height is the form client height minus the button row height: with client 300 and
+    /// a row of 47, that gives 253. Yes is tried first, then OK, Cancel and No.
     /// </summary>
     private void FormSizeChanged(object? sender, EventArgs e)
     {
         ClientSizeChanged -= ContentClientSizeChanged;
-        var btn = Buttons[DialogResult.Yes] ?? Buttons[DialogResult.OK] ?? Buttons[DialogResult.Cancel] ?? Buttons[DialogResult.No];
-        Size size = _form.ClientSize;
-        size.Height = _form.ClientSize.Height - (btn?.Height ?? 0) - Spacing - Spacing;
-        Size = size;
+        var rowHeight = ButtonRowHeight(DialogResult.Yes, DialogResult.OK, DialogResult.Cancel, DialogResult.No);
+        Size = _form.ClientSize with { Height = _form.ClientSize.Height - rowHeight };
         ClientSizeChanged += ContentClientSizeChanged;
     }
 
@@ -144,8 +154,8 @@
     private void ContentClientSizeChanged(object? sender, EventArgs e)
     {
         _form.SizeChanged -= FormSizeChanged;
-        var btn = Buttons[DialogResult.OK] ?? Buttons[DialogResult.Cancel] ?? Buttons[DialogResult.Yes] ?? Buttons[DialogResult.No];
-        _form.ClientSize = _form.ClientSize with { Height = _form.ContentRectangle.Bottom + (btn?.Height ?? 0) + Spacing + Spacing };
+        var rowHeight = ButtonRowHeight(DialogResult.OK, DialogResult.Cancel, DialogResult.Yes, DialogResult.No);
+        _form.ClientSize = _form.ClientSize with { Height = _form.ContentRectangle.Bottom + rowHeight };
         _form.SizeChanged += FormSizeChanged;
     }
 
